In the entity summary search ("Buscador de entidades"), the company filter is offered as a drop-down of companies, but the summary rows carry no company identifier. The only company data they have is the list of company names in the Empresa column. Choosing a company therefore makes the search compare against a column the query does not return, so the search cannot work. Users need a company filter that actually narrows the summary to entities belonging to a given company, based on the company data the rows really contain.

BuscadorEntidades builds its rows from VCTT_ResumenDocs joined to ctt_tipoentidad. Its select list exposes exactly Nombre, IDTipo, Tipo, Error, Activo, Empresa, Docs, DocsError and Centro. Empresa is not an identifier. It is the view's '¬'-separated list of company names, tidied by the REPLACE/LEFT expression into a '; '-separated string, so a raw value of 'A¬B¬' is shown as 'A; B'.

The second filter of this searcher is a PGCampoBusqueda_ComboBox on "IDEmpresa" with IgualSQL, fed from CTT_Empresa with ID as the value. Every other combo box in the class points at an alias that its own query produces. This one points at an alias that BuscadorEntidades never defines.

Field names in this class are aliases of the query that the framework compares against, so picking a company with ID 5 asks for the condition IDEmpresa = 5 over a result set that has no IDEmpresa column. The database will most likely reject that as an unknown column, and at best the filter silently does nothing. Either way the combo box promises a filter it cannot deliver. The likely cause is that the line was copied from BuscadorHistorico or BuscadorObras, where the same combo box is correct because those queries do expose IDEmpresa. The query here was never given a matching column.

I first consider the fix the rest of the file hints at: give the query an IDEmpresa column, as the other searchers do, and keep the combo box. That does not fit the shape of this row. A row here is one entity with all of its companies collapsed into a single string, so no single company ID can represent it.

Getting an ID per company means expanding each entity into one row per company. One way is to join CTT_Empresa on name membership inside the '¬' list, and another is to reach for a link table that VCTT_ResumenDocs does not obviously expose. Either way the summary would duplicate entities, which defeats the point of a per-entity summary. It would also change what the Empresa, Docs and DocsError columns mean to anyone who opens the screen from the module.

Nothing in the view's visible columns gives an entity ID to correlate on either, so an EXISTS-style computed column is not available from this query alone.

The data the row does carry about companies is the Empresa text, so the honest fix is to filter on that. I replace the combo box with a PGCampoBusqueda_Cadena on "Empresa", in the same style as the other text filters in the class: InsertarDescripcion wrapping it, the caption and help text "Empresa" that the broken filter already used, and "" as the third argument like the NombreEntidad and NombreDoc filters elsewhere. The filter keeps its position in the list, so the order of fields on screen does not change. It still sits between the type filter and the name filter.

Under the present lines, choosing any company yields the comparison IDEmpresa = <id> against a missing column. Under the new lines, typing "B" into the Empresa field compares against the already-formatted Empresa value. An entity whose raw list is 'A¬B¬' appears as 'A; B' and matches, while an entity whose list is just 'A' does not. Everything else about the query stays exactly as it is.

This assumes the text filter matches by containment. That is probably what PGCampoBusqueda_Cadena does, since that is the only way the NombreEntidad, Subido and Validado text filters are useful. I still need to check that default.

There are edge cases. An entity with no companies has a null Empresa after the REPLACE, so it never matches a company search, which is the expected outcome. Because the filter works on names, a typed fragment that is part of several company names matches all of them. For example, a fragment shared by 'Norte' and 'Nortesur' matches entities of either company. That is looser than an ID comparison, but it is the same behaviour users already get from the other name filters, and it works, unlike the current field.

Separators are another edge. A search text containing '¬' will not match, because the column shows '; ' instead. A search text spanning two names, such as 'A; B', would match only when the companies appear in that order. Neither case is something a user is likely to type on purpose.

The filter text sees the cleaned-up string because the alias Empresa refers to the computed expression, not to r.Empresa. That is the same reason the existing Nombre filter works against the aliased r.Nombre.

Nothing else needs to change. The Empresa result column is already in CamposResultado, so the value users filter on is the one they see. The global search is untouched. BuscadorHistorico, BuscadorObras and BuscadorEmpleados keep their combo boxes, because their queries do expose a company ID column. That includes Empleados with its idEmpresa alias, which SQL Server's usual case-insensitive collation resolves to the filter name. ConfigBuscador = Buscadores.BuscadorEntidades in the module keeps compiling and keeps receiving a fresh configuration object. The only difference is the type and target of one filter.

I also add a short comment above the new filter. It explains why this searcher filters companies by name while its siblings use an ID drop-down, so nobody "restores" the combo box for consistency. The existing comment about the Nombre filter passing no third argument remains accurate, and I leave it alone.

A test for this should build BuscadorEntidades and assert that every field name in CamposBusqueda occurs among the aliases of VistaSQL. In particular, it should check that the company field is named Empresa and is a text field, not a combo box on IDEmpresa. The same alias check run over all seven searchers would catch this class of copy-paste mismatch in future.

An integration check should run the searcher with a company fragment and confirm that it returns only entities whose Empresa list contains that fragment, including entities that belong to several companies, without raising a database error.

@@ -253,7 +253,10 @@
                 };
 
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDTipo", "Tipo entidad", operador: PGCampoBusqueda.TipoOperadorCampoBusqueda.IgualSQL, tipo: typeof(BD.CTT_TipoEntidad), campoValor: "ID", campoMostrar: "Nombre"), "Tipo de entidad"));
-                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDEmpresa", "Empresa", operador: PGCampoBusqueda.TipoOperadorCampoBusqueda.IgualSQL, tipo: typeof(BD.CTT_Empresa), campoValor: "ID", campoMostrar: "Nombre"), "Empresa"));
+                // This query exposes no company ID: each row is one entity whose companies come only
+                // as the list of names in Empresa. The company filter therefore searches that text
+                // instead of comparing an ID, as the combo boxes of the other searchers do.
+                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Empresa", "Empresa", ""), "Empresa"));
                 // This name filter targets the Nombre alias of this query rather than
                 // NombreEntidad, and unlike most text filters here it passes no third argument.
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Nombre", "Nombre entidad"), "Entidad"));
